Log files built from app settings cannot be named per run or per session. A Logger:FileName value is used exactly as written, so every run writes to the same file. Nothing in it can refer to the application, session or start time. The settings-based constructor never sets SessionId at all, so those loggers carry a null session. Logger:LogLocation is also taken literally, so %TEMP% or %PROGRAMDATA% cannot be used.

File names, from settings or arguments, should accept placeholders for application name, version, session id, date and timestamp. Log locations should expand environment variables. Settings should be able to supply a session id, with a fresh one generated when they do not.

Today both constructors treat the file name as an opaque string. In the argument-based constructor, `fileName ?? "Log-" + DateTime.Now.ToString("yyyyMMddTHHmmssZzz") + ".json"` either takes the caller's value verbatim or builds the timestamped default. The settings-based constructor does the same through `ParseOrDefault(AppSettings["Logger:FileName"], ...)`. The only way to get a distinct file per run is to leave the name out entirely. As soon as someone writes `Logger:FileName` in app settings to give the log a recognisable prefix, they lose the timestamp, and every start of the application goes to one file.

The second gap is in the settings-based constructor. It assigns every property except `SessionId`, and `SessionId` has no initializer either. A configuration read from app settings therefore has a null `SessionId`. The file logger copies `configuration.SessionId` into its output, so those loggers probably write entries with no session. The argument-based constructor always falls back to `Guid.NewGuid().ToString()`, so the two paths disagree on something callers rely on. The comment claiming both constructors assign every property is also false for this one.

The third gap is `LogLocation`. It is combined with `ApplicationName` and then `FileName` on each read. A value like `%PROGRAMDATA%\Logs` in settings is used literally, so the logs end up under a folder actually named `%PROGRAMDATA%` relative to the working directory. For a value that lives in a config file shipped to many machines, environment variables are the natural way to stay portable.

I want one coherent piece of work: the paths a configuration produces should be templatable per run. File names get a small set of tokens: `{ApplicationName}`, `{ApplicationVersion}`, `{SessionId}`, `{Date}` and `{Timestamp}`. Locations get `Environment.ExpandEnvironmentVariables`. The session id has to be present for `{SessionId}` to mean anything, so the settings constructor reads `Logger:SessionId` and otherwise generates a GUID, exactly as the argument constructor does.

I considered putting the tokens in `CompleteLoggingFilePath` instead, so they expand on each read. That would make the path drift, because a `{Timestamp}` evaluated on every read gives a different file each time. The logger factory reads the path at least once for the sink and probably again for cleanup. The existing default already captures the time at construction, and I keep that: the expansion happens once in each constructor and is stored in `FileName`. Both `{Date}` and `{Timestamp}` come from one `DateTime.Now` taken at that point, so they can never straddle midnight against each other.

I also considered routing the default through its own branch and only expanding caller-supplied names. Instead I make the default itself a pattern, `Log-{Timestamp}.json`, with the timestamp format moved into a constant. Then one code path produces every name. The format string is unchanged, so the default still comes out as Log-, the local date, T, the time to the second, Z, an offset such as +01, then .json. The comment explaining that format moves onto the constant, where it still applies.

The expansion walks the pattern looking for a `{`, then the next `}`. It looks up the text between them in a dictionary keyed case-insensitively, because keys in app settings are hand-typed and `{sessionid}` should not silently fail. `ParseOrDefault` already matches enums ignoring case, so this is in keeping. Unknown tokens, and a `{` without a closing brace, are copied through as written. Anyone who legitimately has braces in a file name today therefore keeps them unless the braces happen to enclose one of the five names. A pattern with no `{` returns immediately and untouched. That covers every existing caller that passes a plain name, such as the OS-info collector, which passes arguments positionally.

Substituted values are made file-name safe. The characters in `Path.GetInvalidFileNameChars()` become `_`. An application name like `My:App` on Windows, or a version string with a slash, would otherwise make the final path invalid or push part of the name into a subfolder. I apply this only to token values, not to the literal text the user wrote, because that text is their responsibility and rewriting it would be surprising. A null value, which the argument constructor allows for `applicationVersion`, becomes an empty string. Note that `LoggingDirectory` still uses the raw `ApplicationName`, since only the file name is affected.

The session id from settings is trimmed. If it ends up empty, a GUID is generated instead of storing an empty string. `ParseOrDefault` would happily return `""` for `Logger:SessionId=""`, and an empty session is no more useful than a null one. `SessionId` has to be assigned before `FileName`, because the expansion reads the property. In the settings constructor I therefore place it just before the file name. In the argument constructor it is already assigned earlier, and so are `ApplicationName` and `ApplicationVersion`.

For locations, I wrap both assignments in `Environment.ExpandEnvironmentVariables`. That call only replaces `%NAME%` sequences whose variable is defined. The temp-based default, and any ordinary path, pass through unchanged. A percent sign that does not name a variable is also left alone. The settings path never hands it null, because `ParseOrDefault` returns either the string or the default. The argument path applies `??` first.

As examples, consider settings with `Logger:ApplicationName=Settings`, `Logger:SessionId=abc` and `Logger:FileName=App-{ApplicationName}-{SessionId}.json`. Today `FileName` is literally `App-{ApplicationName}-{SessionId}.json` and `SessionId` is null. Afterwards `FileName` is `App-Settings-abc.json` and `SessionId` is `abc`. With no `Logger:FileName` at all, today's output is `Log-` plus the timestamp plus `.json`. It is exactly that afterwards too, because the default pattern contains only `{Timestamp}`, and its value holds digits, `T`, `Z`, and a sign, none of which are invalid in file names.

A second example is `Logger:LogLocation=%TEMP%\MyLogs`. Today `LogLocation` is that literal text. Afterwards it is the expanded temp directory followed by `MyLogs`, so `LoggingDirectory` and `CompleteLoggingFilePath` point somewhere real. With the argument constructor and `fileName: "{date}-run.log"`, the result is today's `yyyyMMdd` date followed by `-run.log`. The lowercase token still matches.

Callers see these differences. Settings-based configurations now always have a non-null `SessionId`. File names containing one of the five tokens in braces are expanded. Locations containing defined `%VAR%` references are expanded. Everything else stays as it is: the defaults for level, application name and version, the hook parsing, and the property names. The header comment and a doc comment on `FileName` describe the new behaviour. I need `System.Text` for `StringBuilder`.

Tests should pin several things. The settings constructor should expand a multi-token file name and take `Logger:SessionId` verbatim. A missing or blank session id should produce a GUID-shaped value. The default name should keep its `Log-…Z±hh.json` shape. An unknown token such as `{Foo}` should remain literal. A plain name without braces should be unchanged. An application name containing an invalid file-name character should come out with `_` in `FileName` while `LoggingDirectory` keeps the raw name. A `%VAR%` in `Logger:LogLocation` should be expanded when the variable is set and left literal when it is not.

@@ -4,19 +4,29 @@
  * constructor runs each raw string through ParseOrDefault, so a missing or unparseable value falls
  * back to that constructor's own default. Those defaults differ from the argument defaults for
  * Level, ApplicationName and ApplicationVersion. Paths are derived on each read: LogLocation plus
- * ApplicationName gives the folder, and adding FileName gives the file.
+ * ApplicationName gives the folder, and adding FileName gives the file. LogLocation has its
+ * %VARIABLE% references expanded, and FileName is treated as a pattern whose {ApplicationName},
+ * {ApplicationVersion}, {SessionId}, {Date} and {Timestamp} tokens are filled in once, at
+ * construction. Both constructors give every instance a SessionId, generating one when none is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lleap.Common.Logger.Enums;
 
 namespace Lleap.Common.Logger.Models
 {
     public class Configuration
     {
+        // In this custom format 'T' and 'Z' are copied literally and "zz" is the signed two-digit
+        // hour offset, giving the local date, T, the time to the second, Z and an offset such as +01.
+        private const string TimestampFormat = "yyyyMMddTHHmmssZzz";
+        private const string DateFormat = "yyyyMMdd";
+        private const string DefaultFileNamePattern = "Log-{Timestamp}.json";
+
         /// <summary>
         /// Both constructors assign every one of these properties, so these initializers never
         /// survive construction and the constructor defaults are the ones that count.
@@ -43,6 +53,10 @@
         public string SessionId { get; private set; }
         public bool OverwriteLog { get; private set; }
 
+        /// <summary>
+        /// The file name after its tokens have been expanded at construction, so it stays the same
+        /// for the lifetime of the instance.
+        /// </summary>
         public string FileName { get; private set; }
         internal long RollingLogsFileSizeLimitInBytes => Constants.GET_BYTES_FROM_MB(RollingLogsFileSizeLimitInMB);
 
@@ -54,7 +68,8 @@
             this.ApplicationName = applicationName;
             this.ApplicationVersion = applicationVersion;
             // A null location gets the same temp-based path as the initializer.
-            this.LogLocation = logLocation ?? Path.Combine(Path.GetTempPath(), "Zalrevel Simulation", "Logs");
+            this.LogLocation = Environment.ExpandEnvironmentVariables(
+                logLocation ?? Path.Combine(Path.GetTempPath(), "Zalrevel Simulation", "Logs"));
             this.Level = level;
             this.EnableAutoCleanUp = enableAutoCleanUp;
             this.FileRetentionCount = fileRetentionCount;
@@ -66,18 +81,17 @@
             // built in one process differ unless one is passed in.
             this.SessionId = sessionId ?? Guid.NewGuid().ToString();
             this.OverwriteLog = overwriteLog;
-            // In this custom format 'T' and 'Z' are copied literally and "zz" is the signed
-            // two-digit hour offset, giving Log-, the local date, T, the time to the second, Z, an
-            // offset such as +01, then .json; it is taken at construction.
-            this.FileName = fileName ?? "Log-" + DateTime.Now.ToString("yyyyMMddTHHmmssZzz") + ".json";
+            // A given file name may hold tokens that are filled in here; without one the default
+            // pattern gives Log-, the timestamp taken at construction, then .json.
+            this.FileName = ExpandFileNamePattern(fileName ?? DefaultFileNamePattern, DateTime.Now);
         }
 
         public Configuration(NameValueCollection AppSettings)
         {
             ApplicationName = ParseOrDefault(AppSettings["Logger:ApplicationName"], "Unknown");
             ApplicationVersion = ParseOrDefault(AppSettings["Logger:ApplicationVersion"], "Unknown");
-            LogLocation = ParseOrDefault(AppSettings["Logger:LogLocation"],
-                Path.Combine(Path.GetTempPath(), "Zalrevel Simulation", "Logs"));
+            LogLocation = Environment.ExpandEnvironmentVariables(ParseOrDefault(AppSettings["Logger:LogLocation"],
+                Path.Combine(Path.GetTempPath(), "Zalrevel Simulation", "Logs")));
             // The Level text is matched to a LoggingLevel name ignoring case; anything else leaves
             // INFO.
             Level = ParseOrDefault(AppSettings["Logger:Level"], LoggingLevel.INFO);
@@ -87,7 +101,13 @@
             RollingLogsFileSizeLimitInMB = ParseOrDefault(AppSettings["Logger:RollingLogsFileSizeLimitInMB"], 5L);
             EnableAsyncLogging = ParseOrDefault(AppSettings["Logger:EnableAsyncLogging"], false);
             OverwriteLog = ParseOrDefault(AppSettings["Logger:OverWriteLog"], false);
-            FileName = ParseOrDefault(AppSettings["Logger:FileName"], "Log-" + DateTime.Now.ToString("yyyyMMddTHHmmssZzz") + ".json");
+
+            // A missing or blank session id gets a fresh GUID, as in the other constructor; it is
+            // set before FileName so that {SessionId} can be expanded.
+            string sessionIdValue = ParseOrDefault(AppSettings["Logger:SessionId"], string.Empty).Trim();
+            SessionId = sessionIdValue.Length > 0 ? sessionIdValue : Guid.NewGuid().ToString();
+
+            FileName = ExpandFileNamePattern(ParseOrDefault(AppSettings["Logger:FileName"], DefaultFileNamePattern), DateTime.Now);
 
             string hooksValue = ParseOrDefault(AppSettings["Logger:Hooks"], string.Empty);
             Hooks = ParseHookList(hooksValue);
@@ -114,6 +134,59 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Replaces the {ApplicationName}, {ApplicationVersion}, {SessionId}, {Date} and {Timestamp}
+        /// tokens in a file name pattern, matching token names ignoring case. Substituted values
+        /// have characters not allowed in file names replaced with '_'. Text outside tokens,
+        /// unknown tokens and an unclosed '{' are kept as written.
+        /// </summary>
+        private string ExpandFileNamePattern(string pattern, DateTime createdAt)
+        {
+            if (pattern.IndexOf('{') < 0)
+                return pattern;
+
+            Dictionary<string, string> tokens = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ApplicationName"] = ApplicationName,
+                ["ApplicationVersion"] = ApplicationVersion,
+                ["SessionId"] = SessionId,
+                ["Date"] = createdAt.ToString(DateFormat),
+                ["Timestamp"] = createdAt.ToString(TimestampFormat),
+            };
+
+            StringBuilder result = new();
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                int open = pattern.IndexOf('{', position);
+                int close = open < 0 ? -1 : pattern.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    result.Append(pattern, position, pattern.Length - position);
+                    break;
+                }
+
+                string name = pattern.Substring(open + 1, close - open - 1);
+                result.Append(pattern, position, open - position);
+                if (tokens.TryGetValue(name, out string tokenValue))
+                    result.Append(ToFileNameSafe(tokenValue));
+                else
+                    result.Append(pattern, open, close - open + 1);
+                position = close + 1;
+            }
+
+            return result.ToString();
+        }
+
+        private static string ToFileNameSafe(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
